A purchase invoice carries gross and net totals, both on the invoice and on each of its lines, and they go out as 0 whenever whoever builds the model forgets to work them out. Nothing in the model helps with the sums, so every caller has to repeat them and choose its own rounding. Let a caller ask the invoice to work out its totals and those of its lines from quantities, prices, discounts and additions. This must happen only on request, change nothing else that is sent, and leave an invoice without lines alone.

The header comment states the weakness plainly: Gross_Total and Net_Total are plain decimals and are written as 0 when unset. The optional charges at least go out as null, which reads as "not given", but a 0 total looks like a real figure. An invoice whose caller fills in the lines and forgets the sums therefore claims to be worth nothing, and nothing in the model objects. The data needed to compute those totals already sits on the model, so this is the natural place to offer the arithmetic.

I want it to be an explicit call. Turning Gross_Total and Net_Total into computed getters is tempting, but it would override figures that callers assign today, perhaps copied straight from the supplier's document, and it would break those assignments outright if the setters went. A new property would also risk appearing in the JSON. A void method on each class avoids both problems: it is not serialized, and the payload of a caller who never uses it stays as it is. SellInService.Adicionar takes a SellInModel, and its signature needs nothing new.

Each line computes its own totals: gross is Quantity times Unit_Value, and net is that gross less Discount plus Addition, with an unset value counting as zero. The invoice method runs this over its lines first and then sums the gross figures. Summing whatever already stands in the lines would be less work, but a forgotten line total would then drag the invoice total down silently, which is the very mistake I am trying to remove. The consequence is that line totals assigned by hand are overwritten, so the comment on the method has to say so.

The delicate part is the invoice's own Sales_Discount and Sales_Addition. If I subtract both the line discounts and Sales_Discount, a caller who records the sum of the line discounts on the invoice has it deducted twice. I take the invoice figure, when present, as the figure for the whole invoice, and fall back to the sum over the lines only when it is null. I do not store that fallback: the field would stop being null in the payload, and a second call after a line has changed would pick up a stale sum.

Take two lines: 3 units at 10.00 with a discount of 2.00, and 0.5 units at 0.25 with no discount. If the caller assigns no totals, the invoice today goes out with 0 for both. With the new call the lines come to 30.00 gross and 28.00 net, and to 0.13 for both, so the invoice has 30.13 gross and 28.13 net. If Sales_Discount is set to 5.00, gross stays 30.13 and net becomes 25.13.

The 0.13 depends on rounding. The raw product is 0.125, and Math.Round defaults to the even neighbour, which gives 0.12. I round to two places away from zero, which is what people expect of money. Rounding happens per line and before summing, so the invoice gross always equals the sum of the line figures sent with it.

An invoice with null or empty Items has nothing to add up, and writing 0 over a total the caller has supplied would be harmful, so the method returns early and leaves both totals alone. Taxes, freight, insurance and other expenses stay out of the sums, since they travel in fields of their own. Whether the receiving service expects any of them inside Net_Total still has to be checked, so the comments state the exclusion openly.

Tests should pin the two-line example with Sales_Discount unset and set to 5.00, the 0.125 midpoint, an addition on a line, and null and empty Items keeping totals assigned beforehand. One more should call the method twice and expect equal results with Sales_Discount still null. The header comment should also mention the new call, right after it describes how the names are camel-cased.

@@ -4,10 +4,13 @@
  * Gross_Total and Net_Total are plain decimals and are written as 0 when unset. Camel-casing
  * lowers all-capital names entirely, so ISBN goes out as isbn, while Nfe_Access_Key becomes
  * nfe_Access_Key.
+ * CalcularTotais works out both totals from the lines. It runs only when the caller asks for
+ * it and, being a method, adds nothing to the JSON.
  */
 using JalviVan.Fit.Code.Integracoes.Yandeh.Enums;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JalviVan.Fit.Code.Integracoes.Yandeh.Models
 {
@@ -21,6 +24,10 @@
         public int Nfe_Series_Number { get; set; }
         public string Nfe_Access_Key { get; set; }
         public string Supplier_TaxPayer_Id { get; set; }
+        /// <summary>
+        /// CalcularTotais takes Sales_Addition and Sales_Discount as figures for the whole invoice,
+        /// those of the lines included. While one is null, the sum over the lines is used instead.
+        /// </summary>
         public decimal? Sales_Addition { get; set; }
         public decimal? Sales_Discount { get; set; }
         public decimal Gross_Total { get; set; }
@@ -39,6 +46,26 @@
         /// Payment uses SellPaymentModel, whereas SellOutModel uses SellPaymentInstallmentsModel.
         /// </summary>
         public List<SellPaymentModel> Payment { get; set; }
+
+        /// <summary>
+        /// Fills Gross_Total and Net_Total of every line and then of the invoice, replacing any
+        /// values already there. Without lines nothing is changed. Taxes, freight, insurance and
+        /// other expenses are not part of either total.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            if (Items == null || Items.Count == 0)
+                return;
+
+            foreach (var item in Items)
+                item.CalcularTotais();
+
+            decimal desconto = Sales_Discount ?? Items.Sum(i => i.Discount ?? 0m);
+            decimal acrescimo = Sales_Addition ?? Items.Sum(i => i.Addition ?? 0m);
+
+            Gross_Total = Items.Sum(i => i.Gross_Total);
+            Net_Total = Gross_Total - desconto + acrescimo;
+        }
     }
 
     public class SellInItemModel
@@ -63,5 +90,15 @@
         public decimal? Fcp_St { get; set; }
         public string Cfop { get; set; }
         public string Cst { get; set; }
+
+        /// <summary>
+        /// Fills Gross_Total, rounded to two places, and Net_Total from Quantity, Unit_Value,
+        /// Discount and Addition. Taxes and other expenses are not part of either total.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            Gross_Total = Math.Round(Quantity * Unit_Value, 2, MidpointRounding.AwayFromZero);
+            Net_Total = Gross_Total - (Discount ?? 0m) + (Addition ?? 0m);
+        }
     }
 }
